The exchange-grade model carries two date filters, the monthly settlement date range and the creation date range, each as a pair of strings. If the start is a later day than the end, the model hands the pair on in that impossible order, so a search built from it can match nothing and gives no hint why. Reading either range should give the earlier day as the start and the later day as the end, with the texts themselves unchanged. Ranges that are already in order, half-filled, on a single day or not readable as dates must read back exactly as assigned.

The four properties involved are AccountDateFrom, AccountDateTo, CreateTimeFrom and CreateTimeTo. All four are plain auto-properties of type string, so each returns exactly what was assigned to it. Nothing ties a From to its To, although the names and the summaries make clear that they are the two ends of one range.

The consequence shows when someone picks the dates the wrong way round. A condition of the form "on or after From and on or before To" cannot be true for any row when From is the later day. The code that builds the query is probably of that form, and in that case the user gets an empty list that looks just like a legitimate "no such documents" result.

Take AccountDateFrom set to "2013-06-30" and AccountDateTo set to "2013-06-01". Today the properties read back as "2013-06-30" and "2013-06-01", which describes no day at all. With the new getters, AccountDateFrom reads "2013-06-01" and AccountDateTo reads "2013-06-30", which is the month the user evidently meant. The strings themselves are handed over untouched, only from the other property.

I want the correction in the model because it holds both ends of each range, and every consumer that reads the pair then benefits. Correcting it in each search screen or each query would mean repeating the same comparison, and a new screen could forget it. Throwing an exception on a reversed pair would be stricter, but it would turn an assignment that succeeds today into a failure.

The next question is whether to put things in order when a value is assigned or when it is read. Doing it in the setters looks natural but breaks correct callers. Suppose an object holds "2013-05-01" to "2013-05-31" and is reused for June, with From assigned first. After From becomes "2013-06-01" the pair is briefly reversed, a swapping setter would exchange the ends, and the following assignment of "2013-06-30" to To would leave a range starting on "2013-05-31".

So the setters only store, in four private fields, and the getters decide. At the moment of reading, the decision depends solely on the two values last assigned, whatever order they arrived in. Object initialisers, which assign in the order they are written, work equally well in either order.

The comparison itself has to be on dates, not on text. An ordinal string comparison would put "2013-10-01" before "2013-9-01", because the character 1 sorts before 9, and it would then swap ranges that are perfectly fine. I therefore parse both strings with DateTime.TryParse, which needs the System namespace imported.

TryParse uses the current culture. That is the sensible choice for text that probably comes from date controls or from ToString in the same process. An ambiguous form such as "01/02/2013" is then read as the user's own settings read it. Whether any caller formats its dates for a different culture still has to be checked, but year-first strings do not raise the question.

TryParse also settles the incomplete cases without extra checks. It returns false for null, for an empty string and for text that is not a date, and the helper then reports that the range is not reversed. A search with only CreateTimeFrom filled in keeps its open end, and CreateTimeTo still reads back as null. Text that cannot be read as a date goes through as it was assigned, so whatever happens to it further on stays as it is.

I compare only the Date part of the parsed values. Consider CreateTimeFrom "2013-05-31 12:00" with CreateTimeTo "2013-05-31". As points in time the second is midnight and therefore earlier, but a bare end date may well be meant to include its whole day, and a query may extend it that way. Both values fall on the same day, so the pair reads back exactly as it does today.

Times of day do matter in one reversed case. If a caller appends an end-of-day time to To before assigning it, and the days are reversed, that time travels with its string to the start of the range, and most of the earliest day drops out. Rebuilding the strings with exchanged times would mean choosing an output format on behalf of the consumers, which I do not want to do here. Similarly, a caller that reads To from a reversed pair and writes it back with a suffix would end up with both stored ends on one day. Both patterns are worth looking for among the callers.

The decision belongs in one place, so a single private method says whether a pair is reversed, and two small methods return the start and the end based on it. Both ranges use the same methods, which keeps the settlement dates and the creation dates from drifting apart. Each read parses at most two short strings, which is negligible for a search object that is read a few times per query.

A few surrounding things have to follow. The constructor comment describes how the date ranges start out, and it should also say when the ends are read back in date order. The summary of AccountDateFrom reads only 月结日期 while its partner ends in 止, so it should say that it is the start. The Model cg region opens inside the class but closes after the class brace. That compiles, but the helper methods do not belong in the property region, so it should close right after FeeTable and leave them a region of their own.

Tests should pin down the reversed pair for both ranges, with the From and To assigned in either order, and check that the returned strings are character for character the assigned ones. They should also cover an ordered pair, a single day with a time on the start, one end left null, an empty string and text that is no date, all of which must come back unchanged. The June reuse scenario deserves its own test, since it is the reason the setters do nothing but store. Finally, "2013-9-01" to "2013-10-01" should stay as it is, which guards against anyone replacing the parsing with a string comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -9,7 +10,9 @@
     {
         /// <summary>
         /// Empty constructor. The date ranges here are strings, not DateTime, and they start as
-        /// null. The collection filters Status, FeeSettledFlags and FeePayFlags are object arrays
+        /// null. When both ends of a range are dates and the start falls on a later day than the
+        /// end, the two ends are read back in date order; any other values are read back as
+        /// assigned. The collection filters Status, FeeSettledFlags and FeePayFlags are object arrays
         /// that also start as null. The detail and fee DataTables stay null until they are
         /// assigned, so consumers must check them before reading rows. FeeSettledFlag and
         /// FeePayFlag are bytes and start at 0. The two load switches, IsSearchDetailFee and
@@ -17,6 +20,28 @@
         /// </summary>
         public ExchangeGrade()
         { }
+
+        #region 日期范围原始值
+
+        /// <summary>
+        /// 月结日期起（赋值时的原始值）
+        /// </summary>
+        private string accountDateFrom;
+        /// <summary>
+        /// 月结日期止（赋值时的原始值）
+        /// </summary>
+        private string accountDateTo;
+        /// <summary>
+        /// 创建日期开始（赋值时的原始值）
+        /// </summary>
+        private string createTimeFrom;
+        /// <summary>
+        /// 创建日期结束（赋值时的原始值）
+        /// </summary>
+        private string createTimeTo;
+
+        #endregion
+
         #region Model cg
 
          /// <summary>
@@ -70,13 +95,21 @@
         public string ReviewerName { get; set; }
 
         /// <summary>
-        /// 月结日期
-        /// </summary>
-        public string AccountDateFrom { get; set; }
-        /// <summary>
-        /// 月结日期止
-        /// </summary>
-        public string AccountDateTo { get; set; }
+        /// 月结日期起（起止日期颠倒时返回较早的日期）
+        /// </summary>
+        public string AccountDateFrom
+        {
+            get { return GetRangeStart(accountDateFrom, accountDateTo); }
+            set { accountDateFrom = value; }
+        }
+        /// <summary>
+        /// 月结日期止（起止日期颠倒时返回较晚的日期）
+        /// </summary>
+        public string AccountDateTo
+        {
+            get { return GetRangeEnd(accountDateFrom, accountDateTo); }
+            set { accountDateTo = value; }
+        }
 
         /// <summary>
         /// 打印次数
@@ -117,14 +150,22 @@
         public object[] FeePayFlags { get; set; }
 
         /// <summary>
-        /// 创建日期开始
-        /// </summary>
-        public string CreateTimeFrom { get; set; }
-
-        /// <summary>
-        /// 创建日期结束
-        /// </summary>
-        public string CreateTimeTo { get; set; }
+        /// 创建日期开始（起止日期颠倒时返回较早的日期）
+        /// </summary>
+        public string CreateTimeFrom
+        {
+            get { return GetRangeStart(createTimeFrom, createTimeTo); }
+            set { createTimeFrom = value; }
+        }
+
+        /// <summary>
+        /// 创建日期结束（起止日期颠倒时返回较晚的日期）
+        /// </summary>
+        public string CreateTimeTo
+        {
+            get { return GetRangeEnd(createTimeFrom, createTimeTo); }
+            set { createTimeTo = value; }
+        }
 
         /// <summary>
         /// 货品编码
@@ -213,6 +254,40 @@
         /// 费用应收/应付实体集合
         /// </summary>
         public DataTable FeeTable { get; set; }
+        #endregion
+
+        #region 日期范围处理
+
+        /// <summary>
+        /// 取日期范围的开始值
+        /// </summary>
+        private static string GetRangeStart(string from, string to)
+        {
+            return IsReversedRange(from, to) ? to : from;
+        }
+
+        /// <summary>
+        /// 取日期范围的结束值
+        /// </summary>
+        private static string GetRangeEnd(string from, string to)
+        {
+            return IsReversedRange(from, to) ? from : to;
+        }
+
+        /// <summary>
+        /// 起止日期是否颠倒：只比较日期部分，任一值为空或不是日期时视为未颠倒
+        /// </summary>
+        private static bool IsReversedRange(string from, string to)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!DateTime.TryParse(from, out fromDate) || !DateTime.TryParse(to, out toDate))
+            {
+                return false;
+            }
+            return fromDate.Date > toDate.Date;
+        }
+
+        #endregion
     }
-    #endregion
 }
